OnClientStateChangedEvent can miss client states. PhotonClientHandler compares the state only once per LateUpdate, so if the client passes through several states between two checks, listeners hear only about the last one. If it leaves a state and returns to it, they hear nothing at all. Listeners that follow the connection step by step can therefore act on an incomplete sequence.

The event should be raised once for each state the client enters while the handler is enabled, in the order they occurred, still from LateUpdate. Offline mode and states reached while the handler was disabled should be reported as they are today.

The state event is driven purely by sampling. LateUpdate reads PhotonNetwork.NetworkClientState, compares it with _clientState, and if they differ it stores the new value and invokes OnClientStateChangedEvent once. The comment above that check already admits the consequence: a state entered and left within one frame is not reported. For an event whose name promises changes, that is a defect rather than a detail, because what a listener hears depends on how the transitions happen to fall against the frame rate.

Two cases show it. Suppose _clientState is Joined and, before the next LateUpdate, the client goes to Leaving and then to Disconnected. The present check sees Joined against Disconnected and raises one event, so Leaving is never mentioned. Now suppose _clientState is ConnectedToMasterServer and the client goes to Joining and straight back to ConnectedToMasterServer. The comparison finds equal values and raises nothing, even though an attempt began and ended. PhotonClient subscribes to this event, so it is exposed to both gaps.

Sampling more often would only narrow the window, since an Update check next to the LateUpdate one can still miss two transitions handled in a single batch of incoming messages. The reliable source is the client itself: the Photon Realtime client behind PhotonNetwork.NetworkingClient has a StateChanged event that carries the previous and the new state each time the value moves. Listening to it removes the dependence on timing. The natural place to subscribe is OnEnable, and to unsubscribe OnDisable, because the handler already adds and removes itself as a callback target there.

I do not want to forward StateChanged straight to OnClientStateChangedEvent. Today listeners are always called from LateUpdate, on the main thread, and they may well touch Unity objects. Photon probably changes state from a background thread in some situations, such as when region pinging completes, and a direct call would then carry listeners onto that thread. It would also run them in the middle of the client's own transition. So the callback only records the state in a list, and LateUpdate remains the one place that raises the event.

Because recording may happen on another thread, each access to the recorded list takes a lock on it. LateUpdate copies the entries into a second list and empties the first under that lock, then invokes handlers after releasing it. Holding the lock during handlers would be a poor choice, as arbitrary code would run inside it. The copy also means a handler that itself causes a transition does not disturb the iteration: the new state is recorded and raised in the next LateUpdate, much as the sampled version would notice it a frame later.

Reading PhotonNetwork.NetworkClientState still has to stay. The subscription knows nothing of states reached before OnEnable or while the component is disabled, and offline mode reports a state through PhotonNetwork that the underlying client does not necessarily enter. I therefore append the sampled value after the recorded ones and keep the comparison with _clientState for every entry. Normally the sample equals the last recorded state and is skipped, so nothing is announced twice. Should another thread set a state just before recording it, the sample reports it and the later record is dropped as equal.

With that in place, the first example gives the list Leaving, Disconnected, Disconnected. Starting from Joined, the first two entries raise events in that order and the third is skipped. The second example gives Joining, ConnectedToMasterServer, ConnectedToMasterServer, which raises two events where there were none. A frame with no transition holds only the sample, which matches _clientState, and stays silent. Keeping the second list as a field avoids creating a new one in every frame.

On disable, I clear whatever is still recorded. Otherwise, re-enabling the component much later would replay transitions from before it was switched off, whereas today only the state found at that time is reported. If a handler throws partway through, the remaining recorded entries of that frame are lost, but the next LateUpdate samples again and still arrives at the current state. I accept that rather than swallow exceptions the present code lets through.

Callers will notice one more thing: when an intermediate state is announced, PhotonNetwork.NetworkClientState may already hold a later one. The argument is what the event is about, so a comment on OnClientStateChangedEvent should say so. The event's signature does not change, and the onClientStateChanged handler in PhotonClient keeps working, though it should be checked that it relies on its argument and copes with states it rarely received before.

A test should pin down the order and count for both examples, a single event for a single transition, and silence when nothing changes. It should also cover a disable with a recorded state pending, which must yield only the current state after re-enabling, and a switch to offline mode, which must still be reported without any StateChanged call.

@@ -2,8 +2,8 @@
  * Keeps one object that lasts across scenes and is registered for Photon connection and
  * matchmaking callbacks. It logs each callback when ShowLog is set and passes on the ones other
  * code needs through static events, so listeners need no reference to the instance. Each
- * LateUpdate it also checks the client state and raises OnClientStateChangedEvent when it has
- * changed. When SendEventImmediately is on, it also flushes outgoing commands if Dispatch was
+ * LateUpdate it also raises OnClientStateChangedEvent for every client state entered since the
+ * last one. When SendEventImmediately is on, it also flushes outgoing commands if Dispatch was
  * called since the last flush. Callbacks arrive only between OnEnable and OnDisable, while the
  * object is registered.
  */
@@ -27,11 +27,22 @@
     private int _dispatchCount = 0;
 
     /// <summary>
-    /// Last state seen by LateUpdate; it starts at PeerCreated, so the first different state read
-    /// from PhotonNetwork raises the event.
+    /// Last state passed on to listeners; it starts at PeerCreated, so the first different state
+    /// raises the event.
     /// </summary>
     [ShowInInspector]
     private ClientState _clientState = ClientState.PeerCreated;
+
+    /// <summary>
+    /// States entered since the last LateUpdate, oldest first. Photon may change the state on
+    /// another thread, so every access holds a lock on this list.
+    /// </summary>
+    private readonly List<ClientState> _enteredStates = new List<ClientState>();
+
+    /// <summary>
+    /// States being raised by the current LateUpdate; a field so that no list is created per frame.
+    /// </summary>
+    private readonly List<ClientState> _statesToRaise = new List<ClientState>();
 
     /// <summary>
     /// When false, Dispatch calls still raise the count, but nothing is flushed here and the
@@ -39,6 +50,10 @@
     /// </summary>
     public bool SendEventImmediately;
 
+    /// <summary>
+    /// Raised from LateUpdate once per state entered, in order. PhotonNetwork.NetworkClientState
+    /// may already be further on than the state passed here.
+    /// </summary>
     public static event Action<ClientState> OnClientStateChangedEvent;
 
     public static event Action<short> OnJoinRandomFailedEvent;
@@ -66,11 +81,26 @@
     private void OnEnable()
     {
         PhotonNetwork.AddCallbackTarget(this);
+        PhotonNetwork.NetworkingClient.StateChanged += OnStateEntered;
     }
 
     private void OnDisable()
     {
         PhotonNetwork.RemoveCallbackTarget(this);
+        PhotonNetwork.NetworkingClient.StateChanged -= OnStateEntered;
+        // Old states must not be replayed when the object is enabled again.
+        lock (_enteredStates)
+        {
+            _enteredStates.Clear();
+        }
+    }
+
+    private void OnStateEntered(ClientState previousState, ClientState newState)
+    {
+        lock (_enteredStates)
+        {
+            _enteredStates.Add(newState);
+        }
     }
 
     /// <summary>
@@ -117,12 +147,24 @@
             }
         }
 
-        // Only the state at LateUpdate time is compared, so a state entered and left within one
-        // frame is not reported.
-        if (PhotonNetwork.NetworkClientState != _clientState)
-        {
-            _clientState = PhotonNetwork.NetworkClientState;
-            OnClientStateChangedEvent?.Invoke(_clientState);
+        _statesToRaise.Clear();
+        lock (_enteredStates)
+        {
+            _statesToRaise.AddRange(_enteredStates);
+            _enteredStates.Clear();
+            // The current state goes last: it covers offline mode and states reached while this
+            // object was not enabled.
+            _statesToRaise.Add(PhotonNetwork.NetworkClientState);
+        }
+
+        // Handlers run outside the lock; a state they cause is raised in the next LateUpdate.
+        foreach (ClientState state in _statesToRaise)
+        {
+            if (state != _clientState)
+            {
+                _clientState = state;
+                OnClientStateChangedEvent?.Invoke(state);
+            }
         }
     }
 
